The leaderboard button can only open the list of all leaderboards, so a player who has just finished a mode has to find the matching board themselves. Scores are already reported to one of three boards by type. Showing should be able to jump straight to one board the same way.

Today `ShowLeaderBoard()` calls `Login()`, then authenticates again and, on success, calls `Social.ShowLeaderboardUI()`. That always opens the overview of every leaderboard. Elsewhere the class already knows three leaderboard ids, `leaderboard_1` to `leaderboard_3`, and `SendLeaderBoardScore` picks one of them from an integer type. So the game reports a score to a specific board but cannot open that same board afterwards. Unity's generic `Social` API has no way to open a single board. The Play Games plugin, which this class already activates, does: `PlayGamesPlatform.Instance.ShowLeaderboardUI(id)`.

I plan to add an overload, `ShowLeaderBoard(int type)`, and leave the existing parameterless method untouched. The loading code adds this component with `AddComponent`, `Global` reaches it through `GetComponent`, and any button wired to `ShowLeaderBoard()` keeps working exactly as before. The overload follows the same order as the existing Show methods: `Login()`, then a second `Authenticate`, and the screen opens only when that succeeds.

I considered reusing `SendLeaderBoardScore`'s switch by moving it into a helper. That would mean rewriting the switch while still preserving its quirk, where an unknown type keeps the previously used board. The churn is more than the feature needs. Instead, the new method maps the type with a short conditional on the same three fields. It resolves the id before authenticating, so the callback only captures a string.

For edge cases, any type other than 0, 1 or 2 yields a null id. In that case the method falls back to `Social.ShowLeaderboardUI()`, so a bad value still shows something sensible rather than passing null to the plugin. This differs deliberately from `SendLeaderBoardScore`, which would reuse a stale board. Showing the wrong board would be more confusing than showing the list.

Here is how the inputs behave:
- `ShowLeaderBoard(1)` currently has no counterpart; afterwards, once authentication succeeds, it opens the board for `leaderboard_2` directly.
- `ShowLeaderBoard(7)` opens the full list, the same as `ShowLeaderBoard()`.
- If authentication fails, nothing opens, as today.

The header comment describing the Show methods needs one more sentence about the type. A test should pin the mapping for 0, 1 and 2 and the fallback for other values.

@@ -4,6 +4,7 @@
  * activates the platform first and then signs in. The isLogin flag, set when sign-in succeeds,
  * gates every report, so scores sent before the sign-in callback fires are silently dropped. The
  * Show methods call Login and then authenticate again, opening the screen only on success.
+ * A leaderboard type of 0, 1 or 2 opens that one board directly instead of the list of all boards.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -173,6 +174,26 @@
         });
     }
 
+    public void ShowLeaderBoard(int type)
+    {
+        Login();
+
+        // Types 0, 1 and 2 open that leaderboard directly, as in SendLeaderBoardScore; any other
+        // value falls back to the list of all leaderboards.
+        string id = type == 0 ? leaderboard_1 : type == 1 ? leaderboard_2 : type == 2 ? leaderboard_3 : null;
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (!success)
+                return;
+
+            if (id == null)
+                Social.ShowLeaderboardUI();
+            else
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+        });
+    }
+
     public void ShowAchieveBoard()
     {
         Login();
